Presence and meter commands carry a list of values, but whether they all reach the model depends on their order. If the last value belongs to the first active configuration, the handler stops there and silently loses values that belong to another. If the last value belongs nowhere, the command is reported as unchanged even though others were stored.

Let one command cover several active configurations, subrooms and rooms. Each value should be stored once, in the first active configuration that accepts it, whatever the order. The command should succeed if at least one value was stored.

Both HandleAudioPresenceCmd and HandleMeterCmd take a batch and offer it, whole, to one active configuration after another. Inside a configuration they loop over the batch and assign each SetValue result to _lFound. Every assignment overwrites the one before, so after the loop _lFound only says whether the last value was accepted. That single bit then decides whether to leave the configuration, subroom and room loops.

That works when a batch belongs entirely to one configuration, and probably that is the usual case. It fails once a batch is mixed. Say configuration 1 holds X, configuration 2 holds Y, and both are active. A command with [X, Y] gives true then false in configuration 1, so the walk goes on, and configuration 2 accepts Y. Both are stored. The same command as [Y, X] gives false then true in configuration 1, _lFound is true, and all three loops are left. Y is never offered to configuration 2, yet nothing signals that it was dropped.

The result has the opposite flaw. With [X, Z], where Z exists nowhere, X is stored in configuration 1, but _lFound is false after every configuration. The summary on the presence handler promises Ok if a write succeeded, and the meter summary reserves ParametersValueNotChanged for the case where no write did. Here a write did succeed and the flag says otherwise. The dispatcher takes the return value as its errorCode, so this misreport leaves the handler.

The root cause is that one flag answers two questions: was anything stored, and is there anything left to place? I separate them. A _lPending list holds the values that still need a home, and _lFound becomes true at the first accepted value and never goes back. The loops end when _lPending is empty, not when the last write happened to work.

The simplest alternative is to accumulate _lFound with an or. That repairs the result for [X, Z], but it makes the early exit worse: [X, Y] would then stop after configuration 1 because X was accepted, and lose Y, which works today. Dropping the early exit altogether would reach every value, but it would also write a value into every active configuration that knows its location. The summaries speak of the first configuration that accepts a value, so I want to keep that rule and apply it per value.

In each configuration I use RemoveAll on the pending list, with SetValue as the predicate. An accepted value leaves the list and a refused one stays for the next configuration, in its original order. RemoveAll asks the predicate once per element, so no value is written twice in the same configuration, and its count tells me whether anything was stored. A predicate with a side effect is slightly unusual, so a short comment there is worthwhile. I keep the nested loops as they are in both handlers, because the change in behaviour is then easy to compare side by side.

Running the examples through the new lines: [Y, X] leaves Y pending after configuration 1, X is removed, _lFound is true, the list has one entry and the walk continues. Configuration 2 takes Y, the list is empty and all loops end. [X, Z] stores X, sets _lFound, and carries Z to the end of the walk without finding a home; the flag stays true, so the command counts as successful. A batch that configuration 1 accepts completely still stops there.

One side effect deserves naming. Today, when the last value is refused, the whole batch is offered again to the next configuration, so X could be written a second time if configuration 2 also knows its location. With the pending list it is stored once, in the first that accepts it. That matches the documented rule, and it makes the outcome independent of order. It does rely on SetValue returning false only when the configuration does not take the value, which is probably so but should be checked in CConfig.

The meter list may contain null entries, which are skipped today. I filter them out when the pending list is built, so they neither reach SetValue nor keep the walk going. A batch that is empty or all null leaves _lFound false and still counts as nothing changed. The list is built before the project check, so a command whose array itself is null now fails even without an open project; such a command already fails in the loop as soon as there is an active configuration. The summaries also need to say that one command can spread over configurations.

Tests should use two active configurations with separate locations and send the batch in both orders, expecting both values stored and Ok each time. A second case should mix one known and one unknown location, with the unknown one last, and expect Ok. Further cases should cover a location known to both configurations, a batch accepted nowhere, and a meter list with a null entry. Placing the two configurations in different subrooms and rooms would pin down the outer loop exits too.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Writes each presence value in the command into the first active configuration of an
-		/// active subroom that accepts it. The result is Ok if a write succeeded, and
+		/// active subroom that accepts it. The values of one command may end up in different
+		/// configurations, subrooms or rooms. The result is Ok if a write succeeded, and
 		/// ParametersValueNotChanged if none did.
 		/// </summary>
 		private EErrorCode HandleAudioPresenceCmd( ICmd cmd )
@@ -120,6 +121,9 @@
 			bool _lFound             = false;
 
 			CAudioPresenceCmd _lCmd  = (CAudioPresenceCmd)cmd;
+
+			// The values that no configuration has accepted yet.
+			List<WeldeNor.CAudioPresence> _lPending = _lCmd.AudioPresence.ToList();
 
 			if ( IsProjectOpen )
 			{
@@ -133,26 +137,28 @@
 							{
 								if ( config.IsActive )
 								{
-									// _lFound ends as the result of the last SetValue in the list.
-									// When it is true, the three checks below leave all the loops,
-									// so later configurations are not written.
-									foreach ( WeldeNor.CAudioPresence audioPresense in _lCmd.AudioPresence )
-									{
-										_lFound = config.SetValue( audioPresense.LocationID, WeldeNor.CAudioPresence.PresenceValuePropertyID, audioPresense.PresenceValue );
-									}
-									if ( _lFound )
+									// An accepted value leaves the pending list, so it is stored only
+									// once. The others are offered to the next active configuration.
+									// When none are left, the three checks below leave all the loops.
+									int _lStoredCount = _lPending.RemoveAll( audioPresense =>
+										config.SetValue( audioPresense.LocationID, WeldeNor.CAudioPresence.PresenceValuePropertyID, audioPresense.PresenceValue ) );
+									if ( _lStoredCount > 0 )
+									{
+										_lFound = true;
+									}
+									if ( _lPending.Count == 0 )
 									{
 										break;
 									}
 								}
 							}
 						}
-						if ( _lFound )
+						if ( _lPending.Count == 0 )
 						{
 							break;
 						}
 					}
-					if ( _lFound )
+					if ( _lPending.Count == 0 )
 					{
 						break;
 					}
@@ -896,7 +902,9 @@
 
 		/// <summary>
 		/// Writes each meter level in the command into the first active configuration of an active
-		/// subroom that accepts it. Returns ParametersValueNotChanged if no write succeeded.
+		/// subroom that accepts it. The levels of one command may end up in different
+		/// configurations, subrooms or rooms. Null entries are skipped. Returns
+		/// ParametersValueNotChanged if no write succeeded.
 		/// </summary>
 		private EErrorCode HandleMeterCmd( ICmd cmd )
 		{
@@ -904,6 +912,9 @@
 			bool _lFound             = false;
 
 			CMeterCmd _lCmd  = (CMeterCmd)cmd;
+
+			// The meters that no configuration has accepted yet, without the null entries.
+			List<WeldeNor.CMeter> _lPending = _lCmd.Meter.Where( m => m != null ).ToList();
  
 			if ( IsProjectOpen )
 			{
@@ -917,28 +928,27 @@
 							{
 								if ( config.IsActive )
 								{
-									foreach ( WeldeNor.CMeter meter in _lCmd.Meter )
-									{
-										// Null entries in the meter list are skipped. _lFound ends
-										// as the result of the last non-null meter's write.
-										if ( meter != null )
-										{
-											_lFound = config.SetValue( meter.LocationID, WeldeNor.CMeter.LevelPropertyID, meter.Level );
-										}
-									}
-									if ( _lFound )
+									// An accepted level leaves the pending list, so it is stored only
+									// once. The others are offered to the next active configuration.
+									int _lStoredCount = _lPending.RemoveAll( meter =>
+										config.SetValue( meter.LocationID, WeldeNor.CMeter.LevelPropertyID, meter.Level ) );
+									if ( _lStoredCount > 0 )
+									{
+										_lFound = true;
+									}
+									if ( _lPending.Count == 0 )
 									{
 										break;
 									}
 								}
 							}
 						}
-						if ( _lFound )
+						if ( _lPending.Count == 0 )
 						{
 							break;
 						}
 					}
-					if ( _lFound )
+					if ( _lPending.Count == 0 )
 					{
 						break;
 					}
